The browser guard often needs one particular element among many of the same control type, such as the edit box with a given name or automation id. Today the only way is to take every descendant of that type and filter it afterwards. Every match then stays wrapped and holds a live COM reference until the caller remembers to dispose it. A filtered search is wanted that can also stop after a set number of matches. Rejected candidates should be released at once. No node may leak if the filter throws. The existing searches must keep behaving exactly as they do.

FindDescendants asks the element for every descendant of one control type with FindAll over TreeScopeDescendants. It walks the returned array from 0 to Length and wraps every non-null entry in a new UiaNode that shares the client. The whole list goes to the caller, who owns each node. FindFirstDescendant uses FindFirst and can only answer "the first element of this type", which is rarely the one the guard wants on a real browser window. A toolbar and a page both contain many edits, links and buttons.

So any code that needs "the edit whose Name is X" or "the first button with a non-empty bounding rectangle" probably calls FindDescendants and then filters. On a busy page that wraps every candidate in a UiaNode and keeps its COM reference alive until the filtering code disposes the rejects. Nothing forces it to dispose them, and one early return or exception in that loop leaks references to elements of a page that may already be gone. The ownership rule is right, but it puts the burden exactly where mistakes are easy.

I want the filtering to live inside the search, where ownership is already handled carefully. There should be an overload of FindDescendants that takes a nullable Func<UiaNode, bool> predicate and a maxResults limit defaulting to int.MaxValue. There should also be a FindFirstDescendant overload that takes a predicate and returns the first accepted node or null. The predicate gets a real UiaNode rather than a raw element. It can then use Name, AutomationId, ClassName, TryGetBounds and the rest, and those already turn a vanished element into empty values.

I rejected a simpler approach: a second public method that copies the FindAll loop. Two copies of the array handling and the partial-list cleanup would drift apart. Instead the existing body becomes the general method, and the one-argument FindDescendants shrinks to a call with a null predicate. A null predicate accepts everything. With maxResults at int.MaxValue the condition result.Count < maxResults can never stop the loop. The old call therefore wraps exactly the same non-null entries in the same order and returns the same list. Overload resolution stays unambiguous: a single-int call binds to the one-argument method, because the other overload has no default for the predicate.

I also considered passing a predicate into FindFirst instead of using FindAll. The only condition the file builds comes from the client's ControlTypeCondition, and matching on Name or bounds in managed code is the flexible part. So the filtered FindFirstDescendant reuses the filtered FindDescendants with a limit of 1 and returns the single element or null. The cost is that UI Automation still collects every element of that control type in the array. The gain is that only candidates up to the first accepted one are ever wrapped. Entries after that are never fetched with GetElement and are left to the array, which the finally block still releases.

Inside the loop every non-null child is wrapped, then passed to a small static helper, Accepts. A rejected node is disposed immediately, before the next entry is fetched. At most one unwanted reference is alive at any moment. The loop condition also checks result.Count < maxResults, so the walk ends the moment the limit is reached. The comment about null entries shortening the list stays true. I add one comment explaining that unwrapped entries go away with the array.

The predicate brings a new source of failure that the current code never had: user code running in the middle of the walk. If it throws, the node it was looking at is not yet in the result list, so the list-level cleanup would miss it. Accepts therefore wraps the call, disposes that node in a bare catch and rethrows. A COMException from the predicate, for example from Focus, which deliberately does not swallow errors, then reaches the existing catch (COMException). That catch disposes what was collected and returns an empty list. This matches the documented promise that a failed search never returns a partial list.

Any other exception type currently escapes FindDescendants without disposing the nodes already collected. Before, the only code running in the try was COM calls, so this hardly mattered. With a predicate it matters. I add a second, general catch after the COMException one that disposes everything collected and rethrows. The one visible difference for existing callers is the rare case where something other than a COMException escapes the search. Now the nodes built before it are disposed rather than leaked. I consider that a fix, and the exception itself still propagates unchanged. Both catches share a DisposeAll helper that disposes each node and clears the list, which replaces the inline foreach.

maxResults needs a rule at the edges. A negative limit is a programming error, so it throws ArgumentOutOfRangeException with the parameter name and value. I use the explicit constructor rather than newer throw helpers, to stay within what the file's language level clearly supports. A limit of 0 is legitimate and returns an empty list before FindAll is even called. It shares the early return used for a disposed node. The filtered FindFirstDescendant takes a non-nullable predicate and checks it with ArgumentNullException.ThrowIfNull. Without a filter there is no reason to pay for FindAll, and the existing FindFirst overload remains the right call.

One rule of use has to be written down: the predicate must not dispose the node it is given. If it did, an accepted node would come back dead, which is harmless but useless. A rejected one would be disposed twice, which is also harmless because Dispose clears the field first and Release is given null the second time. The doc comment says so rather than adding machinery to detect it.

Here is a concrete case. An element has 40 descendants of the edit control type, and only the entry at index 2 has the wanted Name. Today FindDescendants returns 40 live nodes, and the caller disposes 39 of them after filtering. With FindDescendants(editType, n => n.Name == wanted, 1), indices 0 and 1 are wrapped, checked and disposed, index 2 is returned alone, and indices 3 to 39 are never wrapped. The filtered FindFirstDescendant with the same predicate returns that same node, and for a name that matches nothing it returns null after disposing all 40 candidates.

A failure case must come out the same. Suppose GetElement throws a COMException at index 5 after two entries were accepted. Present lines and new lines both dispose the two collected nodes and return an empty list, not null, and the array is released in the finally block either way. If the predicate throws an InvalidOperationException on index 3 after one acceptance, the new code disposes the node at index 3 and the accepted node, releases the array and rethrows.

The header comment at the top of the file speaks of "the two find methods", which is no longer true. I reword it to cover the find methods in general, and mention that the filtered ones dispose rejects at once and stop reading the array at the limit. The finally comment about only the array being released remains accurate, because accepted nodes still own their elements.

Tests should pin down several things with a fake element array. The one-argument FindDescendants returns the same nodes as before, with nulls skipped. Rejected candidates are released before the next GetElement call. Entries beyond the limit are never fetched. A limit of 0 skips FindAll, and a negative limit throws. A throwing predicate leaves no unreleased element, and a COMException from it yields an empty list. The filtered FindFirstDescendant returns null on no match and the first accepted node in tree order otherwise.

@@ -2,9 +2,11 @@
  * Wraps one UI Automation COM element and turns every COM failure into an empty string, zero,
  * null, false or an empty list. Property reads go through GetCurrentPropertyValue. Value and
  * selection actions first fetch a pattern with TryGetPattern, and the pattern is released in a
- * finally block whether the call works or not. The two find methods wrap each match in a new node
- * that shares the same client, and the caller must dispose it. Dispose clears the element, so
- * every later call acts as if the element were gone.
+ * finally block whether the call works or not. The find methods wrap each match in a new node
+ * that shares the same client, and the caller must dispose it. The filtered finds also take a
+ * predicate and a result limit: a candidate the predicate rejects is disposed straight away, and
+ * the search stops reading the match array once the limit is reached. Dispose clears the element,
+ * so every later call acts as if the element were gone.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +198,27 @@
     /// </summary>
     public List<UiaNode> FindDescendants(int controlTypeId)
     {
+        return FindDescendants(controlTypeId, null);
+    }
+
+    /// <summary>
+    /// Descendants that have the given control type and pass <paramref name="predicate"/>,
+    /// in tree order, stopping after <paramref name="maxResults"/> matches. A null predicate
+    /// accepts every node. Candidates the predicate rejects are disposed before the next one
+    /// is wrapped, so a large page never keeps unwanted COM references alive. The predicate
+    /// must not dispose the node it is given. The caller owns the returned nodes and must
+    /// dispose each one.
+    /// </summary>
+    public List<UiaNode> FindDescendants(int controlTypeId, Func<UiaNode, bool>? predicate, int maxResults = int.MaxValue)
+    {
+        if (maxResults < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The result limit cannot be negative.");
+        }
+
         var result = new List<UiaNode>();
         var element = _element;
-        if (element == null)
+        if (element == null || maxResults == 0)
         {
             return result;
         }
@@ -214,27 +234,42 @@
                 return result;
             }
             int length = array.Length;
-            for (int i = 0; i < length; i++)
+            // Once the limit is reached the remaining entries are never wrapped; they are released
+            // with the array in the finally block.
+            for (int i = 0; i < length && result.Count < maxResults; i++)
             {
                 // Null entries are skipped, so the list can be shorter than Length.
                 var child = array.GetElement(i);
-                if (child != null)
+                if (child == null)
                 {
-                    result.Add(new UiaNode(_client, child));
+                    continue;
                 }
+                var node = new UiaNode(_client, child);
+                if (Accepts(predicate, node))
+                {
+                    result.Add(node);
+                }
+                else
+                {
+                    node.Dispose();
+                }
             }
             return result;
         }
         catch (COMException)
         {
             // Nodes already made are disposed so a failed search never returns a partial list. The
-            // caller gets an empty list, not null.
-            foreach (var item in result)
-            {
-                item.Dispose();
-            }
-            result.Clear();
+            // caller gets an empty list, not null. This also covers a COMException thrown by the
+            // predicate, for example from Focus.
+            DisposeAll(result);
             return result;
+        }
+        catch
+        {
+            // Any other exception, such as one thrown by the predicate, still leaves no nodes alive
+            // before it reaches the caller.
+            DisposeAll(result);
+            throw;
         }
         finally
         {
@@ -261,6 +296,20 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// First descendant, in tree order, that has the given control type and passes
+    /// <paramref name="predicate"/>, or null when there is none or the search fails. Unlike
+    /// the unfiltered overload this asks for all matches of the control type, but it wraps
+    /// candidates one at a time and stops at the first accepted node. The caller owns the
+    /// returned node and must dispose it.
+    /// </summary>
+    public UiaNode? FindFirstDescendant(int controlTypeId, Func<UiaNode, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        var matches = FindDescendants(controlTypeId, predicate, 1);
+        return matches.Count == 0 ? null : matches[0];
     }
 
     public void Dispose()
@@ -270,6 +319,36 @@
         // node.
         _element = null;
         UiaClient.Release(element);
+    }
+
+    /// <summary>
+    /// Runs the predicate on a freshly wrapped candidate. If the predicate throws, the candidate is
+    /// disposed before the exception moves on, because nothing else holds it yet.
+    /// </summary>
+    private static bool Accepts(Func<UiaNode, bool>? predicate, UiaNode node)
+    {
+        if (predicate == null)
+        {
+            return true;
+        }
+        try
+        {
+            return predicate(node);
+        }
+        catch
+        {
+            node.Dispose();
+            throw;
+        }
+    }
+
+    private static void DisposeAll(List<UiaNode> nodes)
+    {
+        foreach (var item in nodes)
+        {
+            item.Dispose();
+        }
+        nodes.Clear();
     }
 
     private string GetString(int propertyId)
